When a player taps the obtain button on a message and the server refuses the claim, a failure notice appears, but the row goes on showing the gift as obtained. The player has not received it and cannot try again from that row.

After a failed claim, the row should offer the gift again, so the player can retry on the spot as often as needed. While a claim is awaiting its answer, or once it has succeeded, the row must keep showing the gift as obtained and accept no second claim, even if it is redrawn. The failure notice stays as it is.

The tap handler is optimistic. It wipes the obtain button's callbacks, hides that button, shows the obtained button and only then calls pickItem. That order is right for blocking a double claim, but nothing ever reverses it. The failure branch of _onGiftObtainedCallBack opens the notice popup with TXT_GIFT_OBTAIN_FAIL and stops, and its own comment admits that the row keeps showing the obtained button. The player reads that the gift could not be obtained while the row behind the notice says it was.

The cause is that the callback receives only the response string. By the time the answer arrives, the code handling it does not know which message, which gift record or which pair of buttons the claim came from, so it has nothing to restore. The row's context has to travel with the request, and a lambda around the callback does that without touching the service: pickItem still gets something that takes one string.

There is a second weakness in the same spot. The tap changes the buttons but records nothing, while dataBack decides visibility purely from giftRecordId in the entry. If the list runs dataBack again for that row while the request is open, the obtain button returns with a live handler. If I add a way back to the claimable state, I want the panel to know the difference between "never tried or failed" and "sent", and not to infer it from whichever button happens to be visible.

So I keep a small table of submitted gift record ids on the panel. An id goes in just before the request and comes out only on failure. One method, showGiftButtons, then derives both buttons and the tap handler from the record id and that table, and it serves all three moments: drawing the row, submitting a claim and failing one. Flipping two visible flags in the failure branch would be shorter, but the handler has been wiped by then, so it would also have to be attached again, and the rule for what a row shows would live in three places.

I considered writing -1 into the entry's giftRecordId on a tap, since -1 already means claimed. That loses the real id, which a retry needs, and it alters message data that the detail popup also receives. Reloading the whole message tab after a failure would fix the row too, but it costs another request and probably the player's place in the list, all to restore one button.

Take an entry with giftRecordId 42. Today the row is drawn with obtain visible, because 42 is above 0. A tap hides it and shows obtained, and a failure answer leaves it exactly so. With the change, the tap puts 42 in the table, which gives the same hidden and visible pair. The failure takes 42 out, so the row shows obtain again with a fresh handler, and a second tap sends the same id once more. If the row is redrawn while 42 is still in the table, it stays on obtained, where today it would go back to obtain.

The other values keep their meaning. An id of -1 shows only the obtained button, and 0 or a missing id shows neither. One detail does differ: the obtain handler is attached only when the gift can be claimed, whereas now it is attached to hidden buttons as well. A hidden button probably takes no taps, so a player should not notice. It also guarantees that only positive ids ever enter the table.

On success the id stays in the table. The reward popup's button reloads the messages, and until then the row should go on saying obtained. On failure I open the notice first and restore the row afterwards, so the notice behaves as it does today. Every status other than SERVER_SUCCESS is treated alike. If the server refuses because the gift is already gone, a retry simply brings the same notice again, which is honest and harmless. I see no other status here that I could use to tell the cases apart.

The table is created where the field is declared, so it exists before the constructor body runs; that matters because rows are probably drawn during construction. MessageScreen builds the panel from a game and a message array, and a test builds it with a null game; neither has to change, since the constructor is untouched and showGiftButtons never uses the game. dispose releases the table together with the list. An answer that arrives after dispose still fails on the null m_game in the failure branch, as it does now, and I leave that alone.

A test should use a service stand-in that answers on demand. It should pin that a failure brings obtain back and hides obtained, that the next tap sends the same giftRecordId, and that a redraw between tap and answer keeps obtained showing. It should also check that success leaves the row on obtained. One thing still has to be checked in the running list: that a row keeps its own button instances while a request is open, because the failure path restores the buttons captured at the tap.

@@ -14,6 +14,9 @@
 {
 	private Game m_game;
 	private UISwipeListVertical m_swipeList;
+	// Ids of the gifts claimed from this panel whose request is still open or has succeeded. A
+	// failed claim takes its id out again, so the row can offer the gift once more.
+	private Hashtable m_submittedGifts = new Hashtable();
 
 	public MessageListPanel(Game p_game, UnityScript.Lang.Array p_messages) : base(true)
 	{
@@ -66,17 +69,27 @@
 		if (entry["giftRecordId"] != null)
 		{
 			giftRecordId = int.Parse(entry["giftRecordId"].ToString());
-			// A positive id marks an unclaimed gift and shows the obtain button; -1 marks a
-			// claimed one and shows the obtained button; 0 shows neither.
-			obtainBtn.visible = (giftRecordId > 0);
-			obtainedBtn.visible = (giftRecordId == -1);
 		}
 		viewBtn.wipeCallbacks();
 		viewBtn.addClickCallback ((UIButton p_button) => onViewMessageDetailClicked (entry));
-		obtainBtn.wipeCallbacks();
+		showGiftButtons(entry, giftRecordId, obtainBtn, obtainedBtn);
+	}
+
+	// Decides which gift button a row shows and whether it can be tapped. Used when the row is
+	// drawn, when its gift is claimed and when that claim fails.
+	private void showGiftButtons(System.Collections.Hashtable p_entry, int p_giftRecordId, UIButton p_obtainBtn, UIButton p_obtainedBtn)
+	{
+		var submitted = m_submittedGifts.ContainsKey(p_giftRecordId);
+		// A positive id marks an unclaimed gift and shows the obtain button, unless its claim is
+		// already submitted; -1 marks a claimed one and shows the obtained button; 0 shows neither.
+		var canObtain = (p_giftRecordId > 0) && !submitted;
+		p_obtainBtn.visible = canObtain;
+		p_obtainedBtn.visible = (p_giftRecordId == -1) || submitted;
+		p_obtainBtn.wipeCallbacks();
 		// The obtain handler gets both buttons of this row so it can swap them without looking
 		// them up again.
-		obtainBtn.addClickCallback((UIButton p_button) => onViewGiftObtainedClicked(entry, obtainBtn, obtainedBtn));
+		if (canObtain)
+			p_obtainBtn.addClickCallback((UIButton p_button) => onViewGiftObtainedClicked(p_entry, p_obtainBtn, p_obtainedBtn));
 	}
 
 	private void onViewMessageDetailClicked(System.Collections.Hashtable p_entry)
@@ -94,19 +107,20 @@
 
 	private void onViewGiftObtainedClicked(System.Collections.Hashtable p_entry,UIButton p_obtainBtn, UIButton p_obtainedBtn)
 	{
-		// The buttons are swapped and the handler removed before the request, so further taps on
-		// this row send no second claim.
-		p_obtainBtn.wipeCallbacks();
-		p_obtainBtn.visible = false;
-		p_obtainedBtn.visible = true;
+		var giftRecordId = int.Parse(p_entry["giftRecordId"].ToString());
+		// The gift is marked as submitted before the request, which swaps the buttons and removes
+		// the handler, so further taps on this row send no second claim.
+		m_submittedGifts[giftRecordId] = true;
+		showGiftButtons(p_entry, giftRecordId, p_obtainBtn, p_obtainedBtn);
 		var apiData = new System.Collections.Hashtable();
-		var giftRecordId = int.Parse(p_entry["giftRecordId"].ToString());
 		apiData["userId"] = m_game.user.userId;
 		apiData["giftRecordId"] = giftRecordId;
-		ServiceLayer.getService().pickItem(apiData, _onGiftObtainedCallBack);
-	}
-
-	private void _onGiftObtainedCallBack(string p_data)
+		// The row travels with the request, so a failed claim can be offered again on it.
+		ServiceLayer.getService().pickItem(apiData,
+		                                   (string p_data) => _onGiftObtainedCallBack(p_data, p_entry, giftRecordId, p_obtainBtn, p_obtainedBtn));
+	}
+
+	private void _onGiftObtainedCallBack(string p_data, System.Collections.Hashtable p_entry, int p_giftRecordId, UIButton p_obtainBtn, UIButton p_obtainedBtn)
 	{
 		var jsonData = MiniJSON.MiniJSON.jsonDecode(p_data) as Hashtable;
 		// jsonResponse holds statusCode and, on success, the response table read below.
@@ -168,10 +182,12 @@
 		}
 		else
 		{
-			// Any status other than success shows a notice; the row keeps showing the obtained
-			// button.
+			// Any status other than success shows a notice, and the row offers the gift again so
+			// the player can retry.
 			info = m_game.getUI().showScreenOver(UIScreenFactory.NOTICE_POPUP) as InfoPopup;
 			info.setContent(Localization.getString("TXT_GIFT_OBTAIN_FAIL"));
+			m_submittedGifts.Remove(p_giftRecordId);
+			showGiftButtons(p_entry, p_giftRecordId, p_obtainBtn, p_obtainedBtn);
 		}
 	}
 
@@ -180,5 +196,6 @@
 		base.dispose ();
 		m_game = null;
 		m_swipeList = null;
+		m_submittedGifts = null;
 	}
 }
